Saving an error report can destroy a file the user already has. When the user picks an existing zip, its contents are wiped before the new report has been put together, so a failure along the way leaves an empty or broken file. If the chosen location cannot be written at all, the exception simply escapes the click handler.

An existing file should survive a report that cannot be assembled or does not fit on the disk. A failed write should be explained to the user, who can then choose another location or cancel, and should leave no newly created partial file behind.

SaveLog_Click shows the SaveFileDialog once. If the user accepts, it calls File.Create on save.FileName and passes the open stream to errorReport.WriteToZip. File.Create truncates an existing file as soon as it succeeds, so the old content is gone before WriteToZip has produced a single byte. The overwrite prompt does not help here, because the user agreed to replace the old file with a new report, not with nothing.

The second weakness is that nothing in the handler catches an exception. A denied folder, a file held open by another program or a full disk all raise an IOException or an UnauthorizedAccessException, which leaves the click handler. Unless the application has a general handler elsewhere, that probably closes the program. This page is where a user ends up after a failed operation: the install and upgrade pages open it with a new ErrorReport, and the uninstall page does so when the result did not succeed. Losing the page also loses the easiest way to keep the report.

The root cause is the order of work, so I change that first. BuildArchive lets WriteToZip write into a MemoryStream and returns the bytes, and only then is the chosen file opened. I use ToArray because it still works if WriteToZip closes the stream it receives. WriteToZip probably accepts any Stream, which the build will confirm. The cost is holding one compressed report in memory, which seems acceptable for a log archive.

Assembling first does not cover a full disk, because File.Create would still empty the old file before the write fails. WriteReportFile therefore opens the file with FileMode.OpenOrCreate, which keeps the content, and calls SetLength with the archive length before writing. If the file has to grow and there is no room, SetLength normally fails while the old bytes are still in place. If the new archive is shorter, SetLength cuts off the tail, so no remains of the old zip follow the new one.

I considered writing a temporary file beside the target and swapping it in. That would also protect against a connection dropping halfway through the write, which my approach does not: once the bytes are being overwritten, a device error can still damage the old file. However, the swap needs permission to create a second file in the folder, and File.Replace is not dependable on every network share. Some saves that succeed today could then fail, so I prefer to write to the chosen file directly.

Take an existing report.zip of 40,000 bytes and a WriteToZip call that throws. Under the present code the file has already been cut to 0 bytes, and it ends up holding at most whatever was written before the exception. With the new order the exception comes out of BuildArchive, the file has not been opened, and it still has its 40,000 bytes. Now take the same file, a 60,000-byte archive and a disk with only 5,000 bytes free. Today the old content is lost and the new zip may be incomplete; afterwards SetLength throws an IOException and the 40,000 bytes remain.

A target that did not exist before needs the opposite treatment, because an empty or partial zip there is only clutter. WriteReportFile notes beforehand whether the file exists and sets created only once the stream is open. If anything fails after that point, it deletes the file it made and rethrows. Setting the flag after the open matters: when the open itself is refused, nothing was created by us and nothing may be deleted.

For the user, the single if becomes a while loop around ShowDialog. A successful write returns, a cancelled dialog ends the loop, and a failed write shows a message with the path and the exception text before the dialog comes back. I reduce save.FileName to the bare name at that point, so the suggested name is kept without tying the user to the folder that just failed. The overwrite prompt stays on, so a second choice is confirmed like the first. The archive is built again for each attempt, which is a small price on a rare path and keeps the loop simple.

I catch only IOException and UnauthorizedAccessException, and only around the write. BuildArchive stays outside the try block on purpose: if the report itself cannot be assembled, another folder will not help, and a message about the location would mislead. Such an exception still leaves the handler as it does now, but it no longer costs the user a file.

Tests should pin down WriteReportFile: a longer file replaced by a shorter archive has exactly the archive's length and bytes, a new target is written correctly, and a failure after creation leaves no file. A locked target should keep its content and raise an IOException. By hand, I would save into a folder without write access and check that the message appears, that the dialog returns with the same name, and that cancelling leads back to the page.

@@ -3,6 +3,8 @@
  * that takes an ErrorReport fills the log viewer once from the report's result. It writes the
  * execution log when there is an execution id, then any exception text. The same report is later
  * passed to the save and submit handlers, so it must be set before either button is used.
+ * Saving assembles the whole archive before it touches the chosen file, and a failed write is
+ * shown to the user, who can then choose another location.
  */
 using System;
 using System.IO;
@@ -59,18 +61,62 @@
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 AddExtension = true,
                 DefaultExt = ".zip",
+                // WriteReportFile replaces an existing file without asking again.
                 OverwritePrompt = true,
                 Filter = "Zip files (*.zip)|*.zip|All files (*.*)|*.*",
             };
 
-            if (save.ShowDialog() == true)
+            // The dialog comes back after a failed write, until a save succeeds or the user cancels.
+            while (save.ShowDialog() == true)
             {
-                // File.Create overwrites an existing file. The dialog has already asked the user
-                // to confirm that.
-                using (var output = File.Create(save.FileName))
+                var archive = this.BuildArchive();
+
+                try
                 {
-                    this.errorReport.WriteToZip(output);
+                    WriteReportFile(save.FileName, archive);
+                    return;
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowSaveError(save.FileName, ex);
+                    save.FileName = Path.GetFileName(save.FileName);
+                }
+            }
+        }
+
+        private byte[] BuildArchive()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                this.errorReport.WriteToZip(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteReportFile(string fileName, byte[] archive)
+        {
+            bool existed = File.Exists(fileName);
+            bool created = false;
+
+            try
+            {
+                using (var output = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    created = !existed;
+
+                    // Setting the length first makes a full disk fail before old content is overwritten.
+                    output.SetLength(archive.Length);
+                    output.Write(archive, 0, archive.Length);
+                }
+            }
+            catch
+            {
+                if (created)
+                {
+                    File.Delete(fileName);
+                }
+
+                throw;
             }
         }
 
@@ -88,5 +134,11 @@
 
             dialog.ShowDialog();
         }
+
+        private static void ShowSaveError(string fileName, Exception error)
+        {
+            var message = "The report could not be saved to " + fileName + "." + Environment.NewLine + error.Message;
+            MessageBox.Show(Application.Current.MainWindow, message, "Save Report", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
